Points already multiply as complex numbers (X real, Y imaginary), but there is no way to divide one point by another. Calculators built on these points have to expand the complex formula themselves, and `8 / p` silently divides per coordinate, which is easy to mistake for a complex reciprocal. Add complex division of one point by another, along with the conjugate and modulus that callers usually need with it.

The struct treats a point as a complex number in exactly one place: `operator *(PointF,PointF)` computes (va*vc-vb*vd, va*vd+vb*vc), so (1,2)*(3,4) gives (-5,10). Nothing inverts that. The division operators that exist are `/(PointF,float)`, which scales, and `/(float,PointF)`, which divides n by each coordinate separately. Someone doing complex arithmetic may reach for `1/p` as a reciprocal and get (1/X, 1/Y) instead. A generic calculator probably wraps these operators too, since it already exposes a `Multiply` that forwards to `n0 * n1`. So a complex divide belongs next to the complex multiply.

I want an `operator /(PointF,PointF)` that is the exact inverse of the multiply. The standard formula is p0 times the conjugate of p1, divided by the squared modulus of p1. I could inline all four products the way the multiply does, but the conjugate and the squared modulus are useful on their own. So I am exposing `Conjugate` (X, -Y), `SquaredModulus` (X*X+Y*Y) and `Modulus`, the square root of the squared modulus, through `Math.Sqrt`. `System` is already imported. The division then becomes `p0*p1.Conjugate/p1.SquaredModulus`. It reuses the existing complex multiply and the existing `/(PointF,float)`, so the arithmetic stays in one style. Expanded, the real part is (va*vc+vb*vd)/d and the imaginary part is (vb*vc-va*vd)/d, which is the same as the inline formula, so nothing is lost in float rounding.

Worked example: (-5,10)/(3,4). The conjugate is (3,-4). The product (-5,10)*(3,-4) gives (-15+40, 20+30) = (25,50). The squared modulus is 25, so the result is (1,2), recovering the multiply's input. Today that expression does not compile, because neither division operator accepts two points. I am also adding a sentence to the summary of `/(float,PointF)` saying it is not a complex reciprocal and pointing to point division. That comment was true before and stays true, but the contrast matters now that both exist.

Edge cases: dividing by (0,0) gives a squared modulus of 0. The conjugate product is also (0,0) for any dividend, so both coordinates come out 0/0 = NaN, and the summary states (NaN,NaN). Very large coordinates can overflow X*X+Y*Y to infinity in float, which would give zeros; I accept that at this precision, as the multiply has the same limits. Overload resolution stays safe. `p/n` with an int or float n still binds to `/(PointF,float)`, because no implicit conversion from a number to `PointF` exists. The implicit conversion from `Drawing.PointF` newly lets `point / drawingPoint` compile as complex division, which is intended. No existing caller changes meaning.

A test should check that (-5,10)/(3,4) equals (1,2), and that (p0*p1)/p1 round-trips for a few non-zero p1. It should check that (3,4).Modulus is 5, SquaredModulus is 25 and Conjugate is (3,-4). It should also check that dividing by (0,0) yields NaN in both coordinates, and that `8/(2,4)` still gives (4,2).

@@ -42,9 +42,17 @@
 		public static PointF operator /(PointF p,float n) { return new PointF(p.X/n,p.Y/n); }
 		/// <summary>
 		/// Divides n by each coordinate separately, so 8 over (2,4) gives (4,2); a zero coordinate
-		/// gives an infinity or NaN under float rules.
+		/// gives an infinity or NaN under float rules. This is not a complex reciprocal; divide a
+		/// point by a point for that.
 		/// </summary>
 		public static PointF operator /(float n,PointF p) { return new PointF(n/p.X,n/p.Y); }
+		/// <summary>
+		/// Divides the points as complex numbers, the inverse of complex multiplication:
+		/// (-5,10)/(3,4) gives (1,2). Dividing by (0,0) gives (NaN,NaN) under float rules.
+		/// </summary>
+		public static PointF operator /(PointF p0,PointF p1) {
+			return p0*p1.Conjugate/p1.SquaredModulus;
+		}
 
 		public static PointD NaN { get { return new PointD(double.NaN,double.NaN); } }
 		public static class Comparisons {
@@ -56,6 +64,19 @@
 
 		public float X;
 		public float Y;
+
+		/// <summary>
+		/// The complex conjugate, with Y negated: (3,4) gives (3,-4).
+		/// </summary>
+		public PointF Conjugate { get { return new PointF(X,-Y); } }
+		/// <summary>
+		/// The squared complex modulus X*X+Y*Y: (3,4) gives 25.
+		/// </summary>
+		public float SquaredModulus { get { return X*X+Y*Y; } }
+		/// <summary>
+		/// The complex modulus, the distance from the origin: (3,4) gives 5.
+		/// </summary>
+		public float Modulus { get { return (float)Math.Sqrt(X*X+Y*Y); } }
 
 		public PointF(float x,float y) {
 			X=x;
